The carrier data returned by the broker says which options each carrier offers, but nothing relates that to an order we have prepared. An order with cash on delivery, insurance, the ROD service, an unsuitable shipment form or no courier pickup can go out to a carrier that already reports the option as unavailable.

We want to ask a carrier about a prepared order and get back a readable list of the requested options it does not offer, including the broker's own explanation where given. Anything the broker did not report must not count as a problem. What is sent and received must stay as it is.

The carrier types are plain containers today. AvaiabilityData holds an available flag and a description. AvaiableCarrierDetails ends with a pickup property of type PickupData, CarrierService holds ROD, and ShipmentType holds one entry each for envelope, box and palette. Each of them records an answer from the broker, and none of them does anything with it. Any code that wants to know whether a particular order suits a particular carrier has to walk these properties itself and know which order field belongs to which entry.

The order side has the matching half. CreateOrderData carries an insurance amount, a shipment form written as a letter, a COD block, a set of courier services and a pickup block. So both halves of the question sit in the same model, and only the link is missing. I know that the converter builds CreateOrderData, Pickup and CodData for the service, so a finished order object exists before it is sent, and that is the natural moment to ask.

I want one public entry point on AvaiableCarrier, because that is the object a selection form holds. It takes the order and returns a list of texts. An empty list means nothing is known to be wrong. I prefer a list to a single yes or no, because an order can clash in two places at once, and the broker's description is the most useful thing to show the user. A boolean would throw that text away, and an exception would turn a question into a failure.

The alternative is to put the whole comparison in the service that talks to the API. I decide against it because the comparison needs no connection and no credentials, only two model objects. Keeping each rule beside the data it reads also helps later: if CarrierService gains another service, the check for it goes in the same class. The helpers are internal, so the only new thing other projects can see is the one method on the carrier.

The main risk in a model like this is the JSON. The service deserialises replies through JsonConvert, and by default that library works from properties and fields and ignores methods. So I add only methods, and no computed properties. A convenience property on CreateOrderData would travel to the broker as an unknown field, which is exactly what must not happen. For that reason even the trivial questions about the order are methods.

The next question is what silence means. If the reply has no entry for an option, the property is null, and null says nothing about availability. The shared helper on AvaiabilityData therefore returns early for null as well as for an available option. The same holds one level up: when additional_data is null, the carrier returns an empty list. That case is ordinary, because the details may simply not have been requested. The comment on the public method has to say so plainly, or someone will read an empty list as a guarantee.

There is a limit I accept here. The available flag is a plain bool, so an entry that arrives without the flag reads as false and is reported. An entry that is present but lacks its only meaningful field is unlikely, and changing the flag's type would affect code that reads it. The foreign_shipments flag on AvaiableCarrier is a plain bool as well, and it has no surrounding entry whose absence could show that the broker said nothing. I leave it out of the check so as not to reject carriers on a default value.

Only options the order really uses may be compared. An order can hold a COD block with an amount of zero, and that asks for nothing, so the test is that the block exists and codamount is above zero. Insurance counts when the amount is above zero. A courier service counts when its name is in the dictionary with the value true; a name with false is a service explicitly not chosen. The dictionary can be replaced through its public setter, so the lookup tolerates null as well. The pickup question is whether nocourierorder is set on the order's pickup block.

The shipment form needs a translation. The order uses letters, with K and E described in the comment and P named as the default, while the carrier's entries are called envelope, box and palette. I map P to box, L to envelope and E to palette. K has no counterpart among the three entries, so it yields null, and the null rule then makes it silent. An empty or unknown value goes the same way. Guessing a category for K would produce false warnings, which are worse than a missing one. It still has to be checked that the converter fills the field with these letters; if it writes something else, the form is simply not judged. I also add a line to the comment on the order's field, so that whoever changes the codes knows that something compares them.

PickupData has three further entries of type AvaiabilityStatus, for the date and the two times. I leave those alone. It is not clear from their shape whether a false status means that a date may not be chosen or that none is needed, and reporting on a guess would be misleading. The nocourierorder entry is an ordinary AvaiabilityData and has a direct partner on the order, so its meaning is clear enough.

Take an order with codamount 150 and a carrier whose COD entry has available false and the description "Usługa niedostępna". Under the present lines the two objects sit side by side and there is nothing to ask; the caller gets no warning unless it compares the fields by hand. Under the new lines the carrier returns one text, "Pobranie: Usługa niedostępna". With codamount 0 and the same carrier, the list is empty, because the order does not ask for cash on delivery.

A second example is an order with shipment form "E" and insurance 500, for a carrier whose palette entry is unavailable without a description and whose insurance entry is available. The result is the single text "Rodzaj przesyłki", with no trailing colon, because the helper appends the description only when it is not empty. If the form is "K" instead, the list is empty. The texts are in Polish, as are the terms the order's own comments use.

Tests should pin down the silent cases as firmly as the reported ones: null additional_data, a missing entry, a zero COD amount, a ROD key with false, a null service dictionary, and form K. Alongside those, one order that clashes on everything should return five texts in a fixed order: form, COD, insurance, ROD, pickup. A serialisation test on CreateOrderData is worth having too, comparing the set of property names in the output, since that is the guarantee most easily broken by a later change.

Nothing starts calling the check by itself, and I think that is right. Blocking an order inside the sending path would alter what callers get today, and the broker remains the authority on what it accepts. The selection form or the service can ask the question when it suits them and decide whether the answer is a warning or a stop. Existing construction of orders, packs and requests needs no adjustment, because no constructor, property or type that they use is altered.

@@ -29,6 +29,22 @@
     {
         public bool available { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Adds the option to the list when the broker reports it as unavailable. An entry missing
+        /// from the reply is null here and adds nothing, because it says nothing either way.
+        /// </summary>
+        internal static void DopiszBrak(List<string> braki, string opcja, AvaiabilityData dane)
+        {
+            if (dane == null || dane.available)
+            {
+                return;
+            }
+
+            braki.Add(string.IsNullOrEmpty(dane.description)
+                ? opcja
+                : opcja + ": " + dane.description);
+        }
     }
     [Serializable]
     public class AvaiabilityStatus
@@ -59,6 +75,21 @@
         public bool foreign_shipments { get; set; }
 
         public AvaiableCarrierDetails additional_data { get; set; }
+
+        /// <summary>
+        /// Lists the options used by the order which this carrier reports as unavailable.
+        /// An empty list means only that nothing is known to be wrong: without additional_data
+        /// there is nothing to compare with.
+        /// </summary>
+        public List<string> SprawdzZlecenie(CreateOrderData zlecenie)
+        {
+            if (this.additional_data == null)
+            {
+                return new List<string>();
+            }
+
+            return this.additional_data.ZnajdzBraki(zlecenie);
+        }
     }
 
     [Serializable]
@@ -73,6 +104,37 @@
         public ShipmentType shipmenttype { get; set; }
 
         public PickupData pickup { get; set; }
+
+        /// <summary>
+        /// Compares only what the order really uses; options it leaves out are never reported.
+        /// </summary>
+        internal List<string> ZnajdzBraki(CreateOrderData zlecenie)
+        {
+            List<string> braki = new List<string>();
+
+            if (this.shipmenttype != null)
+            {
+                AvaiabilityData.DopiszBrak(braki, "Rodzaj przesyłki", this.shipmenttype.DlaRodzaju(zlecenie.shipmenttype));
+            }
+            if (zlecenie.CzyZPobraniem())
+            {
+                AvaiabilityData.DopiszBrak(braki, "Pobranie", this.COD);
+            }
+            if (zlecenie.insurance > 0)
+            {
+                AvaiabilityData.DopiszBrak(braki, "Ubezpieczenie", this.insurance);
+            }
+            if (this.courierservice != null)
+            {
+                this.courierservice.DopiszBraki(braki, zlecenie);
+            }
+            if (this.pickup != null)
+            {
+                this.pickup.DopiszBraki(braki, zlecenie);
+            }
+
+            return braki;
+        }
     }
 
     /// <summary>
@@ -174,6 +236,14 @@
     public class CarrierService
     {
         public AvaiabilityData ROD { get; set; }
+
+        internal void DopiszBraki(List<string> braki, CreateOrderData zlecenie)
+        {
+            if (zlecenie.CzyWybranoUsluge("ROD"))
+            {
+                AvaiabilityData.DopiszBrak(braki, "ROD", this.ROD);
+            }
+        }
     }
 
     [Serializable]
@@ -227,6 +297,7 @@
         /// E (paleta). 
         /// Pole wymagane warunkowo jeśli nie ma daniach przewozników do którego ma być utworzony list. 
         ///Domyślne jeśli NIE ma przewoźnika: P
+        ///Kody P, L i E są porównywane z ofertą przewoźnika w ShipmentType.DlaRodzaju
         /// </summary>
         public string shipmenttype { get; set; }
 
@@ -267,6 +338,30 @@
         /// Wartość ubezpieczenia w PLN. Wymagane tylko, jeśli POZA nadawca lub odbiorca ma uzupełnioną informacje o NIP firmy.
         /// </summary>
         public decimal insurance { get; set; }
+
+        /// <summary>
+        /// A COD block with a zero amount asks for nothing, so it does not count.
+        /// </summary>
+        internal bool CzyZPobraniem()
+        {
+            return this.COD != null && this.COD.codamount > 0;
+        }
+
+        /// <summary>
+        /// A service listed with the value false is not selected.
+        /// </summary>
+        internal bool CzyWybranoUsluge(string nazwa)
+        {
+            bool wybrana;
+            return this.courierservice != null
+                && this.courierservice.TryGetValue(nazwa, out wybrana)
+                && wybrana;
+        }
+
+        internal bool CzyBezZamowieniaKuriera()
+        {
+            return this.pickup != null && this.pickup.nocourierorder;
+        }
     }
 
     [Serializable]
@@ -513,6 +608,17 @@
         public AvaiabilityStatus pickuptimefrom { get; set; }
         public AvaiabilityStatus pickuptimeto { get; set; }
         public AvaiabilityData nocourierorder { get; set; }
+
+        /// <summary>
+        /// The date and time entries are not compared, only the option without a courier pickup.
+        /// </summary>
+        internal void DopiszBraki(List<string> braki, CreateOrderData zlecenie)
+        {
+            if (zlecenie.CzyBezZamowieniaKuriera())
+            {
+                AvaiabilityData.DopiszBrak(braki, "Bez zamawiania kuriera", this.nocourierorder);
+            }
+        }
     }
 
     /// <summary>
@@ -605,5 +711,24 @@
         public AvaiabilityData envelope { get; set; }
         public AvaiabilityData box { get; set; }
         public AvaiabilityData palette { get; set; }
+
+        /// <summary>
+        /// Finds the entry for the shipmenttype code of an order. Codes without a counterpart
+        /// here, such as K, give null, which means "not known".
+        /// </summary>
+        internal AvaiabilityData DlaRodzaju(string rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case "P":
+                    return this.box;
+                case "L":
+                    return this.envelope;
+                case "E":
+                    return this.palette;
+                default:
+                    return null;
+            }
+        }
     }
 }
